A building preview that is moved to another viewer, or detached from its viewer, leaves the old viewer's GameObject switched on with the last drawing still in it. The player can then see two previews, or one that the preview object can no longer hide. When the target viewer changes or is cleared, a viewer this preview is showing on should be switched off and the hide hook should run for it. Assigning the same viewer again should change nothing, and a new viewer should still stay untouched until the next refresh.

TargetViewer is a plain auto-property today, so assigning it only swaps a reference. All the switching on and off happens in UpdatePreview, and that method only ever talks to whatever TargetViewer holds at the moment it runs. Once the reference has moved on, nothing in the preview remembers the viewer it activated earlier, and that viewer's GameObject stays on with whatever was last drawn.

Take a preview with HidePreview false and two viewers, A and B, both inactive. With A assigned and refreshed, A is active. Assigning B and refreshing makes B active as well, and A is still active because no call was made on it. Under the new behaviour the assignment of B switches A off and runs AfterHidePreview, and the refresh then switches B on, so only B is left showing.

Clearing the viewer is the worse case. If A is showing and TargetViewer becomes null, a later request to hide the preview reaches UpdatePreview, finds no viewer, and does nothing. A stays active, and the preview object has no way left to turn it off short of being given A again. With the change, A is already inactive by the time the null is stored, so there is nothing left over for the later call to miss.

The cause sits in the assignment, so I want the cure there. UpdatePreview could compare the current viewer with the last one it used, but that would leave A on screen until somebody refreshes, and it needs extra handling for null, where the method deliberately does nothing. Asking every caller to hide the preview before moving it would also work, but it relies on each of them remembering, and it flips HidePreview as a side effect, which then has to be flipped back.

The setter should not switch off the old viewer unconditionally. Viewers can be shared: I know of a test where a roof preview and its clone are given the same one. A preview that was assigned a viewer but never refreshed has not turned anything on, so moving it away should not darken a viewer another preview is using. I therefore keep a small flag, isShowing, which becomes true when UpdatePreview activates the viewer and false when the viewer is hidden or replaced. I set it before SetActive and the show hook, so that a drawing that throws still leaves the flag true for a viewer that may already be active.

This does not settle every sharing case. If two previews have both shown on A and the first moves to B, A goes dark even though the second drew there more recently. Deciding that properly would need the viewer to know who owns it, which is beyond what this class can answer. The second preview gets A back with its next refresh, and I accept that as the smaller problem compared with a preview that never goes away.

Order matters inside the setter. AfterHidePreview is a protected hook, and an override would probably want to clean up through TargetViewer. I run the hide step before storing the new value, so the hook sees the viewer being left, not the incoming one or null. The same steps are needed in the hidden branch of UpdatePreview, so I put them in one private method, HideViewer, and let both places call it. For the hidden branch the result stays as it is: the GameObject is switched off, then the hook runs, even if this preview was not showing.

Two assignment cases need care. Giving the preview the viewer it already has must do nothing, otherwise the preview would blink off and wait for a refresh that the caller has no reason to request. I compare with ReferenceEquals there, because Unity's own equality treats a destroyed object as null, and I want clearing a destroyed viewer to really drop the reference. For the hide step I do want Unity's comparison, so that a viewer destroyed in the meantime is skipped and its GameObject is not touched.

I leave the new viewer alone on assignment. The comment on HidePreview says the preview shows once a viewer is set and refreshed, and callers probably set several things before asking for a draw. A hidden preview also behaves sensibly: with HidePreview true after a refresh on A, isShowing is false, so moving to B makes no call on A, and the next refresh switches B off as it does now.

A test should pin the move from A to B, with A inactive right after the assignment and B active only after the refresh. It should also cover clearing to null, reassigning the same viewer without the hide hook running, and moving a never-refreshed preview off an active viewer without disturbing it. A small subclass that records TargetViewer inside AfterHidePreview would fix the ordering. The comments on the property and the hook, along with the summary at the top, should state the new rule too.

@@ -2,7 +2,8 @@
  * InRegionPreview builds a preview building unit from a size and room preset, binds it to a target
  * region with a default put info, and keeps a rotation and its direction vector. UpdateSize
  * resizes the unit only when the row or column really changes, then refreshes the display. The
- * display toggles the viewer's GameObject and calls show and hide hooks. RoofPreview keeps a roof
+ * display toggles the viewer's GameObject and calls show and hide hooks. Changing or clearing the
+ * viewer first hides the old one, if this preview is showing on it. RoofPreview keeps a roof
  * whose size follows the unit, and BuildingPreview draws the plain unit.
  */
 using Cyrivan.HomeNs;
@@ -12,6 +13,11 @@
 {
     public abstract class InRegionPreview
     {
+        private HomeBuildingUnitViewer targetViewer;
+        // True while this preview has targetViewer switched on. A viewer can be shared, so one that
+        // this preview never switched on is left alone when the preview moves away from it.
+        private bool isShowing;
+
         public InRegionPreview(int sizeRow, int sizeColumn, Region targetRegion, Rotation localRot, RoomPreset preset)
         {
             Row = sizeRow;
@@ -30,8 +36,29 @@
         public BuildingUnitProvider Provider { get; set; }
         /// <summary>
         /// Left null until a caller sets it, and UpdatePreview does nothing while it is null.
-        /// </summary>
-        public HomeBuildingUnitViewer TargetViewer { get; set; }
+        /// Changing or clearing it hides the old viewer if this preview is showing on it. The new
+        /// viewer is not touched until the next refresh.
+        /// </summary>
+        public HomeBuildingUnitViewer TargetViewer
+        {
+            get { return targetViewer; }
+            set
+            {
+                // Setting the same viewer again must not switch the preview off.
+                if (ReferenceEquals(targetViewer, value))
+                {
+                    return;
+                }
+
+                // The old viewer may have been destroyed in the meantime, hence the null check.
+                if (isShowing && targetViewer != null)
+                {
+                    HideViewer();
+                }
+                isShowing = false;
+                targetViewer = value;
+            }
+        }
         public HomeBuildingUnit Unit { get; set; }
         /// <summary>
         /// Starts false, so the preview shows once a viewer is set and refreshed.
@@ -88,11 +115,12 @@
             {
                 if (HidePreview)
                 {
-                    TargetViewer.gameObject.SetActive(false);
-                    AfterHidePreview();
+                    HideViewer();
                 }
                 else
                 {
+                    // Set before drawing, so a failed draw still counts as showing.
+                    isShowing = true;
                     TargetViewer.gameObject.SetActive(true);
                     AfterShowPreview();
                 }
@@ -100,7 +128,18 @@
         }
 
         protected virtual void AfterShowPreview() { }
+        /// <summary>
+        /// Also runs when the viewer is changed or cleared while showing. TargetViewer is then still
+        /// the old viewer.
+        /// </summary>
         protected virtual void AfterHidePreview() { }
+
+        private void HideViewer()
+        {
+            isShowing = false;
+            TargetViewer.gameObject.SetActive(false);
+            AfterHidePreview();
+        }
     }
 
     public class RoofPreview : InRegionPreview
